When Android recreates the transposing voices dialog, it may come back to a state that no longer fits it: no sheet is loaded, or the loaded sheet has fewer instruments than the remembered position needs. Today either case can crash the app during restore. The dialog should quietly close instead, and restoring it for an instrument that still exists should work as before.

OnCreateDialog has two weak spots, and both sit on the restore path. If there is saved state and a sheet, it reads currentInstrumentPosition from the bundle and indexes IInstruments with it directly, so a position past the end throws. If there is no sheet, it skips that block and returns null. DialogFragment does not treat a null dialog as "nothing to show": while ShowsDialog is true it goes on to configure the dialog it was given, so the null probably surfaces as a null reference inside the library. Saved state outlives the process and the loaded sheet does not, so neither situation is exotic.

Take a saved position of 5 and a loaded sheet with three instruments. Under the present lines IInstruments[5] throws an out-of-range exception before any dialog exists. Under the new lines the lookup gives null, the fragment turns ShowsDialog off, asks to be removed and returns. Take a saved position of 2 with no sheet: at present the block is skipped, so the position is never read back, and null goes to a fragment that still expects a dialog. With the change the position is read back as 2 and the fragment closes itself in the same way. With position 1 and three instruments, both versions find the same second instrument and go on to the builder.

I use ElementAtOrDefault because it covers a position that is too large in a single lookup and yields null, which is the same signal as having no instrument at all. That needs System.Linq. One check on the sheet and on currentInstrument then covers every dead end, including an instance created without either an instrument or saved state. Clamping the position to the last instrument would also avoid the exception, but the user would then be changing the notation of an instrument they never picked, which is worse than a closed dialog.

For closing, returning an empty AlertDialog and dismissing it would risk a visible flash. DialogFragment looks at ShowsDialog again after OnCreateDialog, so setting it to false makes the null return legitimate. Removal still has to be requested, otherwise an invisible fragment stays in the manager. I choose DismissAllowingStateLoss over Dismiss because this runs during restore, and losing the removal of a dialog that shows nothing costs little. The removal is queued, so asking for it while the fragment is being created is safe.

TransposeDialogFragment opens the chooser with the tapped row's position, and that path has no saved state on first show, so it does not touch the lookup. One limit remains: a different sheet with enough instruments still resolves the position to whichever instrument sits there, as it does now. A test should recreate the fragment with no sheet, with a position equal to the instrument count, and with the last valid position; the first two should end with the fragment removed and no exception, the third with the dialog showing for that instrument.

@@ -16,6 +16,7 @@
 using AndroidCommons.Core;
 using AlertDialog = Android.App.AlertDialog;
 using System.Collections.Generic;
+using System.Linq;
 using GalmeTix.Helpers;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Parametrization;
@@ -62,17 +63,29 @@
 
       AndroidCore androidCore = AndroidCore.Core;
 
-      if (savedInstanceState != null && androidCore.CurrentMusicSheet != null)
-      {
-        // The chained assignment restores the field and feeds the lookup in one step.
-        int position = currentInstrumentPosition = savedInstanceState.GetInt("currentInstrumentPosition");
-        currentInstrument = (SolnoLor.MusicalScore.Instrument)androidCore.CurrentMusicSheet.IInstruments[position];
+      if (savedInstanceState != null)
+      {
+        // The position is restored even when no sheet is loaded, so the field always matches the
+        // saved state.
+        currentInstrumentPosition = savedInstanceState.GetInt("currentInstrumentPosition");
+
+        if (androidCore.CurrentMusicSheet != null)
+        {
+          // The sheet may have changed since the state was saved. A position beyond its
+          // instruments gives null here instead of an exception.
+          currentInstrument = (SolnoLor.MusicalScore.Instrument)androidCore.CurrentMusicSheet.IInstruments.ElementAtOrDefault(currentInstrumentPosition);
+        }
       }
 
-      // The restore lookup above is skipped when no sheet is loaded, so this check is always
-      // reached.
-      if (androidCore.CurrentMusicSheet == null)
+      // Without a sheet or an instrument there is nothing to choose for, so the fragment closes.
+      if (androidCore.CurrentMusicSheet == null || currentInstrument == null)
+      {
+        // DialogFragment accepts a null dialog only when ShowsDialog is false.
+        ShowsDialog = false;
+        // This can run during a restore, where losing the removal is harmless.
+        DismissAllowingStateLoss();
         return null;
+      }
 
       AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
